The update popup on the splash screen always shows the "en" entry of the update message, whatever language the device uses. Players on other languages get English text even when the message carries a translation for them. If the message has no "en" entry, the popup body ends up blank.

Wanted:
- The popup shows the entry for the device's language when one exists.
- Otherwise it shows the English entry.
- If neither exists, it shows the same default text used for a blank message.

Whether the update is forced stays as delivered, and the popup's buttons and scene pausing are unchanged.

When ZALDATOInitAds reports an update, the acCheckUpdate delegate pauses scene loading and prepares the popup text. A blank updateMessage is replaced by a hard-coded English sentence, and forceUpdate is cleared. A non-blank message is parsed as JSON, and `updateMsg["en"]` becomes the text. The message format is clearly meant to be keyed by language, yet the code only ever reads one key. Any other translations the message carries are ignored.

There is a second, quieter problem. If the parsed object has no "en" key, SimpleJSON's indexer returns its placeholder node. That placeholder probably converts to null or an empty string. So InfoPopup.Show gets an empty body under the "New version" title, and the update may even be forced. The blank-message branch already has a sensible default sentence, but it is never reached in this case.

I want to choose the key from the device language. Unity already exposes that as Application.systemLanguage, a SystemLanguage enum. The message keys are two-letter codes like "en", so the enum needs mapping to a code. A switch over the common languages is enough. I map English, French, German, Spanish, Italian, Portuguese, Russian, Turkish, Vietnamese, Indonesian, Thai, Japanese and Korean to their ISO 639-1 codes. All three Chinese values map to "zh". Every other language, including Unknown, returns the fallback language code.

I return the fallback rather than null on purpose. The JSONObject string indexer is probably backed by a dictionary, and a null key would throw there.

The lookup order becomes device language, then fallback language, then the default sentence. I keep "en" as the fallback so today's behaviour is the floor. I store it in a public field, fallbackUpdateLanguage, initialised to "en", next to the existing public retentionDay array. That matches how this class already exposes tunable values to the inspector, and it lets the fallback change per build without code edits. If the field is set to an empty string, the lookup for that key simply misses and the default sentence is used.

The default sentence now appears in two places: the blank-message branch and the final fallback. So I move it into a private const, DefaultUpdateMessage. The blank branch uses the const with identical text, and it still sets forceUpdate to false exactly as now. When the message is non-blank but has no usable entry, I only replace the text and leave forceUpdate alone. That case comes from a server that did set a message, and whether the update is forced is a separate decision I should not second-guess. The task asks only for the text to fall back.

The lookup goes into its own method, ReadLocalizedMessage. It first guards against a null parse result and returns the default text in that case. It then tries the device code, then the fallback code. Each candidate is checked with a small IsBlank helper. IsBlank uses the same null-or-trimmed-empty test the delegate already applies to updateMessage, so an entry of only spaces counts as missing, just like a blank top-level message. The comment above the JSON branch currently says the "en" entry is shown. That stops being true, so I rewrite it to describe the new order.

Two examples show the difference. Take the message {"en":"Bug fixes","fr":"Corrections"} on a device whose systemLanguage is French. Today the popup says "Bug fixes". Afterwards GetLanguageCode yields "fr" and the popup says "Corrections". Now take {"de":"Neu"} on an English device. Today `updateMsg["en"]` finds nothing and the popup body is probably empty. Afterwards "en" is also missing, so the popup shows "A new version has been released. We recommend you update to it.", and forceUpdate keeps whatever value arrived. An English device reading {"en":"Bug fixes"} gets "Bug fixes" both before and after.

Nothing outside this class should notice the change apart from the text. The Scenes example only activates the SplashSceneController object. Awake still installs both delegates, and the popup keeps the same title, button label, store link and dismiss action. The UPDATE label stays English, since the task concerns the message body only. CheckRetention, Start and the retention milestones are untouched.

A test should pin down several cases:
- A French system language picks the "fr" entry.
- An unmapped language falls through to "en".
- A missing device entry falls back to "en".
- A message with neither key, or with whitespace-only values, yields DefaultUpdateMessage.
- In that last case, forceUpdate is not altered.
- A blank top-level message still produces the default text with forceUpdate false.

Since systemLanguage is global state, the test should call GetLanguageCode and ReadLocalizedMessage on explicit inputs rather than rely on the host machine's language.

@@ -17,6 +17,11 @@
     /// already been logged.
     /// </summary>
     public int[] retentionDay = { 1, 7, 14, 30 };
+    /// <summary>
+    /// Language entry of the update message used when it has no entry for the device language.
+    /// </summary>
+    public string fallbackUpdateLanguage = "en";
+    private const string DefaultUpdateMessage = "A new version has been released. We recommend you update to it.";
     protected override void Awake()
     {
         base.Awake();
@@ -36,14 +41,16 @@
             // A blank message falls back to the default text and never forces the update.
             if (updateGame.updateMessage == null || updateGame.updateMessage.Trim().Length == 0)
             {
-                updateGame.updateMessage = "A new version has been released. We recommend you update to it.";
+                updateGame.updateMessage = DefaultUpdateMessage;
                 updateGame.forceUpdate = false;
             }
             else
             {
-                // A non-blank message is treated as JSON, and its "en" entry is shown.
+                // A non-blank message is treated as JSON keyed by language code. The device language
+                // entry is shown if present, then the fallback language entry, then the default text.
+                // forceUpdate is kept as delivered.
                 JSONNode updateMsg = JSON.Parse(updateGame.updateMessage);
-                updateGame.updateMessage = updateMsg["en"];
+                updateGame.updateMessage = ReadLocalizedMessage(updateMsg);
             }
             InfoPopup popup = Instantiate(DataManager.Instance.infoPopupPrefab);
             popup.Show("New version", updateGame.updateMessage, delegate ()
@@ -89,4 +96,51 @@
             CheckRetention();
         }
     }
+
+    private string ReadLocalizedMessage(JSONNode messages)
+    {
+        if (messages == null)
+        {
+            return DefaultUpdateMessage;
+        }
+        string message = messages[GetLanguageCode(Application.systemLanguage)];
+        if (IsBlank(message))
+        {
+            message = messages[fallbackUpdateLanguage];
+        }
+        if (IsBlank(message))
+        {
+            message = DefaultUpdateMessage;
+        }
+        return message;
+    }
+
+    private string GetLanguageCode(SystemLanguage language)
+    {
+        switch (language)
+        {
+            case SystemLanguage.English: return "en";
+            case SystemLanguage.French: return "fr";
+            case SystemLanguage.German: return "de";
+            case SystemLanguage.Spanish: return "es";
+            case SystemLanguage.Italian: return "it";
+            case SystemLanguage.Portuguese: return "pt";
+            case SystemLanguage.Russian: return "ru";
+            case SystemLanguage.Turkish: return "tr";
+            case SystemLanguage.Vietnamese: return "vi";
+            case SystemLanguage.Indonesian: return "id";
+            case SystemLanguage.Thai: return "th";
+            case SystemLanguage.Japanese: return "ja";
+            case SystemLanguage.Korean: return "ko";
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional: return "zh";
+            default: return fallbackUpdateLanguage;
+        }
+    }
+
+    private static bool IsBlank(string text)
+    {
+        return text == null || text.Trim().Length == 0;
+    }
 }
